When no Base Line is wired, a Start Distance section can only run along world X, so a stand facing any other way cannot be set up without drawing an outline. Callers need to optionally give the section's horizontal heading, with world X staying the default.

When `outlinePolyline` is null and a `startDistance` is given, `Frame` builds the frame by hand. It puts the anchor at `f.X + sd` with the same Y as the focal point, at the reference height, and sets `x_axis` to `Vector3d.XAxis`. The direction is hard-wired. A section along world Y, or on a diagonal, is impossible in this mode, even though everything downstream (`FlattenToXy`, `anchor_d`) already works for any horizontal unit axis.

I want to add an optional trailing parameter, `startDirection`, that defaults to null. Existing callers pass four or five positional arguments, so they compile unchanged and still get a world‑X frame. When a direction is given, I drop its Z to zero and unitize it, the same way the outline‑normal path flattens `n`. If nothing horizontal is left (a vertical or zero vector), the call fails with an ERROR warning and returns null. That follows the `sd <= Eps` check just above it. Quietly falling back to X would hide a wiring mistake. The new code S907 does not clash with S901 to S906. The anchor becomes `f + dir * sd` in plan, still at `refPt.Z`. So `anchor_d` stays exactly `sd`, because the anchor's offset from the focal point, projected onto the unit `dir`, is `sd` (the vertical part is orthogonal). `anchor_v` is unchanged.

The direction only matters in the Start Distance branch. When an outline is wired, the outline‑normal and custom‑axis paths keep deciding the axis, and the parameter is ignored, just as `startDistance` is. The comment that says the frame runs along world X must now mention the optional heading.

Example: focal (0,0,5), no outline point, so refPt is (0,0,0), and sd = 10. Today the result is anchor (10,0,0) with x_axis X, whatever the caller wants. With direction (0,2,3) the heading flattens to (0,1,0), giving anchor (0,10,0), x_axis Y, anchor_d 10 and anchor_v −5. With direction (0,0,1) the call returns null with S907. Tests should pin those three cases, plus a null direction matching today's output exactly.

@@ -56,7 +56,8 @@
         Point3d? focalPointIn,
         Curve outlinePolyline,
         List<Warning> warnings,
-        double? startDistance = null)
+        double? startDistance = null,
+        Vector3d? startDirection = null)
     {
         // A wired focal point takes priority over the field's own.
         var focal = focalPointIn ?? fieldInfo?.focal_point;
@@ -92,7 +93,8 @@
                     ? rp
                     : new Point3d(f.X, f.Y, 0);
 
-        // Start Distance is only used when no outline is wired; it builds a frame along world X.
+        // Start Distance is only used when no outline is wired; it builds a frame along the
+        // horizontal part of Start Direction, or along world X when no direction is given.
         if (outlinePolyline == null && startDistance is double sd)
         {
             if (sd <= Eps)
@@ -101,12 +103,24 @@
                     "Start Distance must be greater than zero - it is how far the first step sits in front of the focal point."));
                 return null;
             }
+            var dir = Vector3d.XAxis;
+            if (startDirection is Vector3d sdir)
+            {
+                sdir.Z = 0;
+                if (sdir.Length <= Eps || !sdir.Unitize())
+                {
+                    warnings?.Add(W("ERROR", "S907",
+                        "Start Direction has no horizontal part - give it an X or Y component, or leave it unwired to run along world X."));
+                    return null;
+                }
+                dir = sdir;
+            }
             // The anchor takes the reference point's height, not the focal point's.
-            var anchor = new Point3d(f.X + sd, f.Y, refPt.Z);
+            var anchor = new Point3d(f.X + dir.X * sd, f.Y + dir.Y * sd, refPt.Z);
             return new GeoFrame
             {
                 focal = f,
-                x_axis = Vector3d.XAxis,
+                x_axis = dir,
                 anchor = anchor,
                 anchor_d = sd,
                 anchor_v = anchor.Z - f.Z,
